TimedQueue gives its owner no way to hold back dequeue requests for a while: enqueuing an item always sets the timer running. Let callers pause and resume the requests through a Paused property, with items still accepted meanwhile and nothing lost. Queues that never pause must behave as before.

Enqueue adds the item and then starts _timer whenever it is not enabled. The timer is a private field, so an owner that is temporarily not ready for more work cannot stop the ticks from outside. Even if something did stop the timer, the next Enqueue would start it again, because the only condition it checks is _timer.Enabled. A stopped timer currently means just "idle", and there is no state that says "stopped on purpose".

That is why I want a separate _paused flag rather than bare methods that stop and start the timer. Enqueue has to tell an idle queue from a held one, and Enabled alone cannot express that. The alternative of letting ticks continue and ignoring them in the listener pushes the bookkeeping onto every listener and keeps the timer running for nothing. A settable Paused property keeps the decision next to the code that starts the timer, and its default of false leaves the condition in Enqueue with the same outcome as today.

Resuming needs some care. Items may have arrived during the pause, and no further Enqueue may follow, so setting Paused to false must itself start the timer when something is waiting. With an empty queue it leaves the timer stopped, and the next Enqueue starts it. If the timer is already running, assigning false again does not touch it, so the interval is not restarted. After a real pause, a full interval passes before the first request. The comments on Enqueue also need to mention the pause, as they would otherwise promise a start that does not happen.

Take an interval of 500 and three items enqueued on an idle queue. Today the first Enqueue starts the timer and a tick follows about half a second later. With Paused set to true beforehand, all three items are stored and the timer stays stopped; setting it to false starts the timer, with the first tick about 500 milliseconds after that. A test should pin down both cases, plus resuming with an empty queue.

@@ -17,6 +17,7 @@
         //fields
         private Timer _timer = new Timer();
         private Queue<T> _queue;
+        private bool _paused;
 
 
 
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// enqueues an item and starts the timer if its not already ticking
+        /// enqueues an item and starts the timer if its not already ticking or paused
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(T item)
@@ -88,10 +89,30 @@
             _queue.Enqueue(item);
 
             // Only the first enqueue into an idle timer starts it, so adding items never restarts
-            // the interval.
-            if(!_timer.Enabled)
+            // the interval. While paused the item just waits.
+            if(!_paused && !_timer.Enabled)
             {
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// while true no dequeue is requested; items can still be enqueued and wait for the resume
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                _paused = value;
+                if(_paused)
+                {
+                    _timer.Stop();
+                }
+                else if(_queue.Count > 0 && !_timer.Enabled)
+                {
+                    _timer.Start();
+                }
             }
         }
 
